The acorn knight can only throw a single spear straight at the player each time its cooldown runs out. A player who sidesteps once is never in danger, and designers who want a tougher knight variant have no way to make it throw a spread of spears. The knight should be able to throw several spears at once, fanned across a configurable arc centred on the player. The arc should be previewable in the scene view. Existing knights, including those built in tests that set only range, cooldown and projectile, must keep throwing exactly one spear at the player's position.

Today `AttackPlayer` waits for `timeBtWShots` to reach zero, fires the "Attack" trigger, and stores the player's world position in `shootingDirection`. It then instantiates one `projectile` at the knight's position and hands the stored player position to the spear's `ThornAI.target`. Finally it rotates the spear by the Atan2 of the vector from the knight to that point, converted to degrees. Every part of this is built around exactly one spear, so there is nothing for a designer to tune except how often the spear comes. A wider attack pattern needs the spawning step to be repeatable with different aim points.

I want two new public fields next to the existing projectile settings. `spearsPerVolley` defaults to 1. `spreadAngle`, the total arc in degrees, defaults to 0. Those defaults matter because the test harness builds a knight by setting only `atkRange`, `startTimeBtWShots` and `projectile`. Such a knight must behave as it does now: one spear, aimed at exactly the player's position, with the same rotation. An `OnValidate` clamps the inspector values so the count never goes below one and the arc stays within 0 to 360. Code can still assign a bad count at runtime, so the attack itself also uses `Mathf.Max(1, spearsPerVolley)` instead of trusting the field.

I move the spawn-and-rotate block out of the coroutine into a small `ThrowSpear(Vector2 aimPoint)`. It keeps the same instantiate call, the same `ThornAI.target` assignment, the same rotation formula and the existing rotation comment, but it works from the given aim point instead of from `shootingDirection`. `AttackPlayer` still sets the trigger once, still records the player position in `shootingDirection`, and still resets `timeBtWShots` once per volley. So the cooldown means "time between volleys". It then loops over the spears, and each spear's aim point comes from turning the knight-to-player vector about the knight by that spear's angular offset. The comment above `shootingDirection` mentions "the rotation below", which is no longer true in that spot, so I reword it to say each spear is rotated toward its own aim point.

The offsets come from a helper, `SpearAngleOffset(index, count)`, so the attack and the gizmo agree. With one spear or a zero arc it returns 0. For a partial arc it spreads the spears evenly from minus half the arc to plus half, so an odd count always has one spear on the centre line. A full 360 degrees needs a special case. Spacing by arc divided by count minus one would put the first and last spear on the same bearing. So a full circle is instead divided by the count and starts at the player: three spears land at 0, 120 and 240 degrees.

Rotating a vector through a quaternion is not guaranteed to give back the exact input when the angle is zero. The test and existing knights depend on the target being exactly the player position. So when an offset is exactly zero the loop uses `shootingDirection` directly rather than the rotated vector. That keeps the single-spear case identical to the current code, not just very close. For larger odd counts the centre offset may come out as a tiny nonzero float, which only shifts the aim point by a negligible amount.

Take the knight at (0,0) and the player at (4,0). Under the current code one spear spawns at the origin with target (4,0) and a rotation of 0 degrees. With the new code and the default settings the offset is 0, so the single spear gets target (4,0) and rotation 0, exactly as before. With `spearsPerVolley` 3 and `spreadAngle` 30, the offsets are -15, 0 and 15 degrees. The targets are about (3.86, -1.04), (4, 0) and (3.86, 1.04), and each spear's rotation matches its offset, because the rotation comes from each spear's own aim point. The "Attack" trigger fires once, and `timeBtWShots` is reset to `startTimeBtWShots` once.

I considered staggering the spears with a short wait between them, since `AttackPlayer` is already a coroutine. I decided against it. The component can be disabled mid-volley, as the stats script does when the acorn dies, and disabling a behaviour does not stop its coroutines. Spears would keep coming from a dead knight. Throwing the whole volley in the same frame avoids that and keeps the cooldown logic unchanged. I also left `UpdatePath` and the retreat logic alone, because the volley only changes what happens once the knight decides to attack.

For the scene view, `OnDrawGizmosSelected` already draws the attack, stopping and retreat circles around `enemyGFX`. After those I add one line per spear, from the knight toward the player and turned by each offset, with a length of `atkRange`, so a designer can see how wide the fan really is. It only draws when there is more than one spear and a player is assigned. In edit mode the player may be missing, and a single spear needs no preview. I cast both positions to Vector2 before subtracting, so it compiles whether the player reference exposes a 2D or a 3D position. If the player sits exactly on the knight the direction normalises to zero and the lines collapse to nothing, which is harmless.

A test should pin down that a default knight still spawns exactly one projectile whose `ThornAI.target` equals the player position. It should also check that with three spears and a 30 degree arc three projectiles appear, the middle one targets the player exactly, and the outer ones are mirrored about the knight-to-player line. Another useful case is that a volley resets the cooldown only once, so a second call right afterwards spawns nothing and only counts `timeBtWShots` down.

Nothing outside this class has to change. `ThornAI` still receives a world-space point in `target`, as it does now. The static `instance`, `retreatDistance`, `startTimeBtWShots`, `projectile` and `shootingDirection` keep their names and meaning. Disabling the component from the stats script works as before.

@@ -23,11 +23,23 @@
     // where acorn spawns in world along with its shooting direction
     public Vector2 shootingDirection;
 
+    // number of spears thrown together each time the cooldown runs out
+    public int spearsPerVolley = 1;
+
+    // total arc in degrees the volley fans across, centred on the player
+    public float spreadAngle = 0f;
+
     public static AcornKnightAI instance;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        spearsPerVolley = Mathf.Max(1, spearsPerVolley);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
     }
     //update path
     public override void UpdatePath()
@@ -72,15 +84,21 @@
         if (timeBtWShots <= 0 )
         {
             enemyAnimator.SetTrigger("Attack");
-            // Aims at the player's world position; the rotation below points from this enemy
-            // toward it.
+            // Aims the volley at the player's world position; each spear is rotated to point
+            // from this enemy toward its own aim point.
             shootingDirection = new Vector2(player.position.x, player.position.y);
             timeBtWShots = startTimeBtWShots;
-            GameObject acornSpear = Instantiate(projectile, transform.position, Quaternion.identity);
-            acornSpear.GetComponent<ThornAI>().target = shootingDirection;
 
-            //rotates spear so when spear goes in direction rotation is correct instead of default orientation
-            acornSpear.transform.Rotate(0f, 0f, Mathf.Atan2(shootingDirection.y - transform.position.y, shootingDirection.x - transform.position.x) * Mathf.Rad2Deg);
+            Vector2 origin = transform.position;
+            Vector2 toPlayer = shootingDirection - origin;
+            int count = Mathf.Max(1, spearsPerVolley);
+            for (int i = 0; i < count; i++)
+            {
+                float offset = SpearAngleOffset(i, count);
+                // a spear with no offset keeps the exact player position as its target
+                Vector2 aimPoint = offset == 0f ? shootingDirection : origin + (Vector2)(Quaternion.Euler(0f, 0f, offset) * toPlayer);
+                ThrowSpear(aimPoint);
+            }
         }
         else
         {
@@ -88,6 +106,35 @@
             timeBtWShots -= Time.deltaTime;
         }
     }
+    /// <summary>
+    /// Angle in degrees of one spear within a volley, measured from the line to the player.
+    /// </summary>
+    float SpearAngleOffset(int index, int count)
+    {
+        if (count <= 1 || spreadAngle <= 0f)
+        {
+            return 0f;
+        }
+        // a full circle would put the first and last spear on top of each other, so it is split evenly from the player
+        if (spreadAngle >= 360f)
+        {
+            return 360f / count * index;
+        }
+        return -spreadAngle / 2f + spreadAngle / (count - 1) * index;
+    }
+
+    /// <summary>
+    /// Spawns one spear at this enemy, sends it toward aimPoint and turns it to face that way.
+    /// </summary>
+    void ThrowSpear(Vector2 aimPoint)
+    {
+        GameObject acornSpear = Instantiate(projectile, transform.position, Quaternion.identity);
+        acornSpear.GetComponent<ThornAI>().target = aimPoint;
+
+        //rotates spear so when spear goes in direction rotation is correct instead of default orientation
+        acornSpear.transform.Rotate(0f, 0f, Mathf.Atan2(aimPoint.y - transform.position.y, aimPoint.x - transform.position.x) * Mathf.Rad2Deg);
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (enemyGFX == null)
@@ -98,5 +145,17 @@
         Gizmos.DrawWireSphere(enemyGFX.position, stoppingDistance);
         Gizmos.DrawWireSphere(enemyGFX.position, retreatDistance);
 
+        // preview of the volley fan toward the player, out to attack range
+        if (player == null || spearsPerVolley <= 1)
+        {
+            return;
+        }
+        Vector2 toPlayer = ((Vector2)player.position - (Vector2)enemyGFX.position).normalized * atkRange;
+        for (int i = 0; i < spearsPerVolley; i++)
+        {
+            Vector3 ray = Quaternion.Euler(0f, 0f, SpearAngleOffset(i, spearsPerVolley)) * toPlayer;
+            Gizmos.DrawLine(enemyGFX.position, enemyGFX.position + ray);
+        }
+
     }
 }
